The training pager gives no on-screen sign of which page is showing or how many pages there are. A rider swiping, or tapping "Change view", cannot tell whether they are on the map or the statistics page, or whether another page follows, until the content loads. The page count also changes with the session: the video page is optional and the statistics page can be removed. We want an optional label that names the current page and its position, such as "Map (2/3)". The page names and format should be editable in the inspector. The label should stay correct when pages are created, changed, removed or destroyed.

The controller already knows everything a page label needs. Each page's screen index is stored in videoPageIndex, mapPageIndex and statisticsPageIndex. GetCurrentPage turns pager.CurrentPage back into a Page value. NextPage already counts the real pages by skipping null slots in ChildObjects. None of this reaches the screen, though. The only feedback a user gets is the page content itself, so nothing tells them where they are in the pager or what comes next.

That matters more than it would in a fixed layout, because the layout changes. With a video the pages are video 0, map 1 and statistics 2. Without one they are map 0 and statistics 1. RemoveStatisticsPage can take the last page away during a session. The "Change view" button calls NextPage(true), which wraps to screen 0 on the last page. Without a count, that wrap looks the same as any other step.

I want one optional Text field, pageTitleText, that I write to from this controller. The scene that builds the pager from code does not assign such a field today, so it has to stay optional. When it is null, every update returns at once and the pager behaves exactly as it does now. The words come from three public strings, videoPageTitle, mapPageTitle and statisticsPageTitle, plus pageTitleFormat, which defaults to "{0} ({1}/{2})". That keeps the text in the inspector, where it can be changed or localised without touching code. The default format yields labels like "Map (2/3)".

I considered a static label per page, baked into each prefab. That cannot show a position or total, because a page does not know whether a video page came before it or whether statistics were removed after it. Only this controller holds the indices and the count, so the text belongs here. I also considered the pager's own pagination toggles. They would show dots but no names, and they would need a transform the scene does not create. A single text label is the smaller and clearer fix.

A public GetPageTitle(Page) maps a page to its inspector string. It returns an empty string for NotSet, with the same default-first switch shape as GetScreenIndex. I make it public because other UI, such as the menu, may want to show the same names as the label. That keeps the wording in one place.

A private UpdatePageTitle does the writing. It first returns if no label is assigned. Next it counts the pages and picks a Page value. When the count is zero it uses NotSet without asking GetCurrentPage. That order matters because of a quirk in GetCurrentPage. Once the pages are destroyed every index is -1, so a CurrentPage of -1 would compare equal to videoPageIndex and read as Video. Checking the count first avoids that. For NotSet the label is emptied and its game object switched off. Otherwise the text is pageTitleFormat filled with the title, GetScreenIndex(page) + 1 and the page count, and the label is switched on.

The count reuses the rule from NextPage: non-null entries of ChildObjects. I move that expression into a small private CountPages helper and have NextPage call it. The label and the wrap decision then can never disagree about how many pages exist. NextPage behaves exactly as before, since the expression is the same.

The label has to be refreshed at four moments. The first is the end of CreatePages, after AddStatisticsPage, so it is right before the first swipe. The second is the end of OnPageChanged, after the video and statistics switches, which covers swipes, NextPage and GoToPage alike. The third is the end of DestroyPages, after ChildObjects is emptied and the indices reset, which hides the label. The fourth is in RemoveStatisticsPage, right after statisticsPageIndex is set to -1, because the total drops by one. The early return for a repeated removal still skips everything, so a second call does not touch the label either.

Some examples. A session with video has video 0, map 1 and statistics 2, and three non-null children. With pager.CurrentPage at 1, GetCurrentPage gives Map, GetScreenIndex(Map) + 1 is 2, and the label reads "Map (2/3)". Today that state shows nothing. Without a video the indices are map 0 and statistics 1. With CurrentPage 1 the label reads "Statistics (2/2)". After RemoveStatisticsPage, with the user on the map, it reads "Map (1/1)".

One edge case is removing the statistics page while it is on screen. With video, statisticsPageIndex was 2 and becomes -1. If pager.CurrentPage is still 2 at that moment, GetCurrentPage matches nothing and returns NotSet, so the label hides. That is honest: the page it named no longer exists. The pager probably settles on a remaining screen and raises its page-changed event, which calls OnPageChanged and brings the label back. Whether the pager really raises that event after RemoveChild still has to be checked in the scroll-snap code. If it does not, the label stays hidden until the next swipe, which is harmless.

The second edge case is the call at the end of CreatePages. What CurrentPage holds just after the pages are added depends on the scroll-snap component, probably 0 or the screen from before. If the value points at an existing screen, the label names that screen. If it matches no stored index, the label stays hidden until the first OnPageChanged. Either way it never shows a wrong name with a wrong count, because the name and position come from the same index.

The class doc at the top stays accurate, since page building and index mapping are unchanged. I document the new fields, including that nothing is written when the label is unassigned. No caller needs to change. GoToPage(1) from the menu, NextPage(true) from the view button, the three event listeners, RemoveStatisticsPage from the container and the prefab getters keep their signatures and behaviour. The only visible difference appears once someone assigns pageTitleText.

A test should build the pages with and without a video. It should drive CurrentPage through each screen and check the text: "Video (1/3)", "Map (2/3)" and "Statistics (3/3)" with video, and "Map (1/2)" and "Statistics (2/2)" without. It should then check that RemoveStatisticsPage gives "Map (2/2)" with video while on the map. After DestroyPages the label should be empty and inactive. A run with pageTitleText left null should show nothing different and throw nothing. Finally, a changed pageTitleFormat such as "{0}" should show the bare page name.

The title strings default to plain English. Any localisation hook for them can come later, and since they are public fields it needs no change here.

@@ -39,6 +39,19 @@
         public GameObject mapPagePrefab;
         public GameObject statisticsPagePrefab;
         public GameObject placeholderPrefab;
+        /// <summary>
+        /// Optional label naming the page on screen together with its position, for example
+        /// "Map (2/3)". Emptied and hidden while no page is shown; nothing is written when it is
+        /// not assigned.
+        /// </summary>
+        public Text pageTitleText;
+        public string videoPageTitle = "Video";
+        public string mapPageTitle = "Map";
+        public string statisticsPageTitle = "Statistics";
+        /// <summary>
+        /// {0} is the page title, {1} its 1-based position and {2} the number of pages.
+        /// </summary>
+        public string pageTitleFormat = "{0} ({1}/{2})";
         [HideInInspector]
         public Image videoPage;
         [HideInInspector]
@@ -88,6 +101,8 @@
             mapPage.gameObject.SetActive(true);
             mapRawImage.gameObject.SetActive(false);
             AddStatisticsPage();
+            // Written once here so the label is correct before the first page change.
+            UpdatePageTitle();
         }
 
         public void DestroyPages()
@@ -109,6 +124,8 @@
             videoPage = null;
             mapPage = null;
             mapRawImage = null;
+            // With no pages left the label is emptied and hidden.
+            UpdatePageTitle();
         }
 
         public void GoToPage(int pageIndex)
@@ -158,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Title of a page as shown on screen; NotSet and values outside the enum have none.
+        /// </summary>
+        public string GetPageTitle(Page page)
+        {
+            switch (page)
+            {
+                default:
+                    return string.Empty;
+                case Page.Video:
+                    return videoPageTitle;
+                case Page.Map:
+                    return mapPageTitle;
+                case Page.Statistics:
+                    return statisticsPageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the pager holds, skipping empty slots of ChildObjects.
+        /// </summary>
+        private int CountPages()
+        {
+            return pager.ChildObjects.Count(c => c != null);
+        }
+
+        private void UpdatePageTitle()
+        {
+            if (pageTitleText == null)
+            {
+                return;
+            }
+
+            // With no pages every index is -1, so GetCurrentPage is not asked then.
+            int pageCount = CountPages();
+            Page page = pageCount > 0 ? GetCurrentPage() : Page.NotSet;
+            if (page == Page.NotSet)
+            {
+                pageTitleText.text = string.Empty;
+                pageTitleText.gameObject.SetActive(false);
+                return;
+            }
+
+            pageTitleText.text = string.Format(pageTitleFormat, GetPageTitle(page), GetScreenIndex(page) + 1, pageCount);
+            pageTitleText.gameObject.SetActive(true);
+        }
+
         public void OnPageChangeStart()
         {
             logger.Info("OnPageChangeStart");
@@ -175,6 +239,8 @@
                 // OnPageChangeEnd, once the pager has settled on another page.
                 trainingController.SetStatisticsActive(true);
             }
+
+            UpdatePageTitle();
         }
 
         public void OnPageChangeEnd()
@@ -191,7 +257,7 @@
             // On the last screen the pager wraps to screen 0 only when cyclic is true. For
             // example, with 3 pages and CurrentPage 2, 2 < 2 fails, so a cyclic call jumps to 0
             // and a non-cyclic call does nothing.
-            int pageCount = pager.ChildObjects.Count(c => c != null);
+            int pageCount = CountPages();
             logger.Info($"NextPage, cyclic = {cyclic}, pageCount = {pageCount}, pager.CurrentPage = {pager.CurrentPage}");
             if (pager.CurrentPage < pageCount - 1)
             {
@@ -262,6 +328,8 @@
             // valid.
             RemovePage(statisticsPageIndex);
             statisticsPageIndex = -1;
+            // The page count shown in the label drops by one.
+            UpdatePageTitle();
         }
 
         private void AddPage(GameObject page)
